The video dialog repeats the same display code in several places. Entering the dialog and the per-frame update each toggle the countdown and remaining-count labels with identical pairs of lines. The countdown branch builds and formats the remaining time twice, once for the midnight target and once for the cooldown target, with the same format string. If one copy is changed and the other is not, the labels drift apart. The dialog should show exactly what it shows today, with each rule stated once so it can be read and adjusted in one spot.

Two pieces of the dialog's display logic are duplicated. The first is the pair of SetActive calls that choose between the countdown label and the remaining-count label. It appears at the end of the payout branch of OnEnterDialogState and again in the else branch of UpdateDialogState, with the same indentation and the same expressions: txt_NextVideoInTime is shown when there are no videos left, and txt_VideosRemaining when there are videos and showTutorial is false.

The second is in the countdown branch of UpdateDialogState. Both arms of the midnight-or-cooldown condition declare a timeSpan, subtract DateTime.Now from a target time, and format the result with "{0:00}:{1:00}:{2:00}" over Hours, Minutes and Seconds. The only real difference is the target: today.AddDays(1) in one arm and timeLastRefilled.AddMinutes(videoCooldownMinutes) in the other. That second expression is also written twice, once inside the condition and once inside the else arm.

For the labels, I want a small instance method that takes hasVideosLeft and sets both labels. It has to be an instance method because it reads showTutorial and the serialized Text fields. In OnEnterDialogState the call sits where the two lines are now, after ToggleWatchVideo. In UpdateDialogState it sits before ToggleWatchVideo, as the lines do now, so the order of side effects does not change. The payout branch of OnEnterDialogState only runs when showTutorial is false, so the helper's !showTutorial && hasVideosLeft gives the same result there as the current line.

For the countdown, I could wrap each arm's formatting in a helper and leave the if/else as it is. That would still leave two subtractions and the cooldown end written twice. Instead, I compute the target once. I start with the cooldown end, timeLastRefilled.AddMinutes(videoCooldownMinutes). If the cooldown ends on a different Day than the refill, or VideosWatchedToday equals videoCapPerDay, I replace the target with today.AddDays(1). Then I format nextVideoTime minus DateTime.Now once, through a static helper that holds the format string. The condition compares exactly what it compares today: the Day of the refill time against the Day of the refill time plus the cooldown, plus the same cap check. DateTime.Now is still read once per frame in this branch, and today is still the DateTime.Today captured at the top of the method.

The explanatory comment about targeting midnight stays above the computation, because it still describes the rule. The comment saying only hours, minutes and seconds are printed moves onto the format helper, since the helper now holds that behaviour. The comment in OnEnterDialogState about labels showing the pre-refill count until the next frame stays true: the helper is called with the same hasVideosLeft value read before ShowWatchVideoButton.

Two examples with concrete values. Suppose the last refill was 23:30, the cooldown is 60 minutes and it is now 23:45. The cooldown would end at 00:30 on the next day, so the Days differ and the target becomes midnight. Both the current code and the new code print 00:15:00. Now suppose the refill was at 10:00, the cooldown is 60, it is 10:20, and 4 of a cap of 10 videos are watched. The Days match and 4 is not 10, so the target stays 11:00 and both versions print 00:40:00. When the daily cap is reached, VideosWatchedToday == videoCapPerDay forces midnight in both versions as well.

Some things are deliberately left alone. Nothing changes in the path where hasVideosLeft is false: UpdateDialogState still does not toggle the labels there, and the tutorial branch of OnEnterDialogState still sets its own visibility. ShowWatchVideoButton, the reward code and the static setters other classes use are unchanged, so the home screen, the ads manager, the game manager and the remote config keep working as before. A test should cover both countdown targets, including a refill late enough that the cooldown crosses midnight and the case where the cap is reached. It should assert the formatted string, for example 00:15:00 and 00:40:00 as above. It should also check that both labels show the same visibility on entry and after an update frame when videos remain.

@@ -195,8 +195,7 @@
 
                 ToggleWatchVideo(ShowWatchVideoButton());
 
-                txt_NextVideoInTime.gameObject.SetActive(!hasVideosLeft);
-                txt_VideosRemaining.gameObject.SetActive(!showTutorial && hasVideosLeft);
+                SetVideosLeftLabels(hasVideosLeft);
             }
         }
 
@@ -212,30 +211,19 @@
 
             if (!hasVideosLeft)
             {
-
                 // The countdown targets midnight when the cooldown would end on a later day or the
                 // daily cap is used up, because the daily reset then comes first. Example: a
                 // refill at 23:30 with a 60-minute cooldown ends at 00:30 the next day, so the
                 // timer counts to midnight.
-                if (timeLastRefilled.Day != timeLastRefilled.AddMinutes(videoCooldownMinutes).Day || player.VideosWatchedToday == videoCapPerDay)
-                {
-
-                    var timeSpan = today.AddDays(1).Subtract(System.DateTime.Now);
-
-                    // Only hours, minutes and seconds are printed; whole days in the span are not
-                    // shown.
-                    txt_NextVideoInTimeValue.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    var timeSpan = timeLastRefilled.AddMinutes(videoCooldownMinutes).Subtract(System.DateTime.Now);
-                    txt_NextVideoInTimeValue.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
+                DateTime nextVideoTime = timeLastRefilled.AddMinutes(videoCooldownMinutes);
+                if (timeLastRefilled.Day != nextVideoTime.Day || player.VideosWatchedToday == videoCapPerDay)
+                    nextVideoTime = today.AddDays(1);
+
+                txt_NextVideoInTimeValue.text = FormatTimeRemaining(nextVideoTime.Subtract(System.DateTime.Now));
             }
             else
             {
-                txt_NextVideoInTime.gameObject.SetActive(!hasVideosLeft);
-                txt_VideosRemaining.gameObject.SetActive(!showTutorial && hasVideosLeft);
+                SetVideosLeftLabels(hasVideosLeft);
                 ToggleWatchVideo(ShowWatchVideoButton());
                 txt_VideosRemainingValue.text = GetVideosLeftValue().ToString();
             }
@@ -245,6 +233,22 @@
             float rotateAmount = -120f * Time.deltaTime;
             img_cogwheel.transform.Rotate(0f, 0f, rotateAmount);
             img_cogwheel_shadow.transform.Rotate(0f, 0f, rotateAmount);
+        }
+
+        /// <summary>
+        /// Shows the countdown label when the batch is empty and the remaining-count label
+        /// otherwise; the remaining count stays hidden while the tutorial is shown.
+        /// </summary>
+        private void SetVideosLeftLabels(bool hasVideosLeft)
+        {
+            txt_NextVideoInTime.gameObject.SetActive(!hasVideosLeft);
+            txt_VideosRemaining.gameObject.SetActive(!showTutorial && hasVideosLeft);
+        }
+
+        // Only hours, minutes and seconds are printed; whole days in the span are not shown.
+        private static string FormatTimeRemaining(TimeSpan timeSpan)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         public override void HandleUiEvent(object data)
